On the identity verification page, the "code sent" popup appears and the page moves to code entry before the code has been ordered. If the order fails, or the device is offline, the user waits for a message that never comes. Code entry and the popup should follow only a successful order; otherwise the user stays on the number stage and can try again. A resend pressed offline should not use up one of the limited resends. Going back to change the number, or asking for another code, should leave no old digits or message behind, and going back should also end the running countdown.

The main button's first stage does things in the wrong order. When the number is valid, an entity is chosen and the section is hidden, it pushes a popup titled Resource.OTPSent, then sets IsVerificationSectionVisible, locks the account chooser, and only at the very end awaits OrderOTP. Everything the user is told about the code is therefore settled before anyone has asked for one.

The second half of the problem is that OrderOTP cannot report anything. It returns a plain Task, catches every exception, logs it, and starts the countdown in its finally block whichever way the call went. Even if the caller wanted to react to a failure, it would have nothing to look at. So the first thing I need is an outcome from OrderOTP, and the second is a caller that waits for it.

Take a valid number with an entity chosen and an order that throws. Under the present lines the popup says the code is sent, IsVerificationSectionVisible becomes true, ButtonTxt becomes Resource.VerifyAccount, MainButtonEnabled becomes false, and ElapsedTime starts at 10. With the new lines OrderOTP returns false, the section stays hidden, no popup is pushed, no countdown starts, and CheckMainButtonStatus decides the button again. For a valid number and a chosen entity that should turn it back on, so the user can simply press again.

I considered keeping the early switch to code entry and rolling it back on failure. That would flash the code section for a moment and would make the change action available while an order is still running. Ordering first and switching afterwards needs no rollback at all, because nothing has been shown yet. The cost is that the page stays on the number stage for the length of the request, with IsBusy set during that time.

That wait opens a gap for a second press, since the section is still hidden and the same branch would match again. OrderOTP sets IsBusy before its first await, so returning early when IsBusy is true is enough to stop a duplicate order. I also turn MainButtonEnabled off before the request, but I do not rely on it alone, because the page may well recompute it while the user touches the fields.

The place where digits are cleared matters. On Android the SMS receiver starts before the order goes out, so a quick message could probably fill the boxes before the reply to the order arrives. If I emptied the digits after the reply, I would wipe a code that had just come in. Both callers therefore clear first and order second. For the same reason MainButtonEnabled is switched off before the request and not touched again after success, so a button state that follows from early digits survives.

Resend has its own version of the problem. ResendCodeCommandExec dims the opacity and raises ResendBTNClicked, and only then does ResendCode look at the network. With the counter at 2 and no connection, a press today moves it to 3, sets ElapsedTime to 10 and sends nothing; the next press is the fourth and leads into the one-day delay. With the network check moved to the front, that offline press leaves the counter at 2 and the opacity at 1.

An order that throws is different, and I still count it. A thrown exception can be a timeout after the request has already been accepted, so the client cannot honestly say that nothing went out. The limit of four presses and the one-day pause after the last one stay as they are, and a failed resend still runs the ten-second countdown when the counter is below 4. Only the press that never reaches the network becomes free.

The countdown is also started too often. One online resend with the counter going from 0 to 1 calls Countdown in the command, again at the top of ResendCode, and a third time in OrderOTP's finally block. The _countdownRun number makes that harmless, but it hides who owns the timer. I want exactly one start per order, made by the caller once the order has ended. A visible side effect is that ElapsedTime stays at 0 while a resend is in flight, with the opacity already at .3, and then begins at 10.

Countdown itself has a small gap: it sets ElapsedTime but leaves ResendOpacity alone until the timer runs. Since resend acts whenever the opacity is exactly 1, a countdown started while it is 1 leaves resend open for up to a second. Dimming it in the same step closes that.

ChangeDataForSyncCommandExcute leaves the typed digits and the timer running, and its own comment says so. Suppose the boxes hold "1", "2", "3", "4" and ElapsedTime is 7 when the user goes back to correct the number. Today those digits are still there when the section opens for the next number, although they belong to an earlier code. Afterwards the digits and ErrorMsg are empty, ElapsedTime is 0 and the opacity is .3. I keep the resend counter through that step, so going back and forth does not alter the limit.

I still clear once more at the start of the first stage, even though the change action has done so. A message for the earlier number can arrive late and may fill the boxes after the user has gone back. Stopping the timer works through _countdownRun: raising the number makes the running timer see that it has been replaced, which is the mechanism Countdown already uses, so no second flag is needed. The fourth resend uses the same stop before its one-day delay.

Two limits remain. The present call discards whatever OrderOTPMessageAsync may return, so I treat only an exception as failure; whether the service can also refuse an order through a result still has to be checked. I also add no new failure text, because that would need translated resources outside this class. The failure goes to LogUnhandledException as before, and staying on the number stage is what the user sees.

For tests I would use a sync context whose order throws and check that the section stays hidden, no popup is pushed and ElapsedTime stays 0. A succeeding order should open the section before the popup and start at 10. An offline resend should keep ResendBTNClicked and the opacity at 1, while a throwing one should raise the counter by one. Changing the number should empty all four digits and ErrorMsg and keep the counter. As for callers, the page's own code runs VerifyCodeCommand and BackCommand directly, and neither command is renamed or given a different signature.

@@ -3,7 +3,8 @@
  * the user picks an account and an entity, enters a mobile number, receives a one-time code and
  * types it as four separate digits. The constructor wires the commands, starts loading the entity
  * list through the injected sync context and fills the account list. The main button first orders
- * the code and reveals the verification section, then on the next press checks the digits and, on
+ * the code and, only if that order goes through, reveals the verification section and tells the
+ * user that the code was sent; on the next press it checks the digits and, on
  * success, opens "HospitalFilesPage" with the chosen user, entity and number. A ten-second
  * countdown drives ElapsedTime and ResendOpacity, and these gate the resend command. MobileNumber
  * stays null until OnNavigatedTo calls AddValidationRules, and the main button and
@@ -82,8 +83,8 @@
         private string _fourthVerificationDigit;
         private string _errorMsg;
         /// <summary>
-        /// Seconds left on the current countdown. Countdown sets it to 10 and the timer lowers it
-        /// by one each second.
+        /// Seconds left on the current countdown. Countdown sets it to 10, the timer lowers it by
+        /// one each second and StopCountdown sets it straight to 0.
         /// </summary>
         private int _elapsedTime = 0;
         /// <summary>
@@ -93,13 +94,14 @@
         private double _resendOpacity = 0.3;
         private bool _resend;
         /// <summary>
-        /// Counts resend presses. Countdown reads this field directly to decide whether resend may
-        /// re-enable when a countdown ends.
+        /// Counts resend presses made while online. Countdown reads this field directly to decide
+        /// whether resend may re-enable when a countdown ends.
         /// </summary>
         private int resendBTNClicked = 0;
         /// <summary>
         /// Generation number for countdown timers. Each Countdown call increments it and keeps its
-        /// own copy, so older timers can tell they have been replaced.
+        /// own copy, so older timers can tell they have been replaced. StopCountdown increments it
+        /// too, which leaves no current timer.
         /// </summary>
         private int _countdownRun = 0;
         private bool _isVerificationSectionVisible = false;
@@ -378,10 +380,13 @@
 
         /// <summary>
         /// Returns to the number-entry stage and re-enables the main button and the account
-        /// chooser. The typed digits and any running countdown are left as they are.
+        /// chooser. The digits, the message and any running countdown belong to the earlier code,
+        /// so they are cleared; the resend counter is kept.
         /// </summary>
         private void ChangeDataForSyncCommandExcute()
         {
+            StopCountdown();
+            ClearVerificationCode();
             IsVerificationSectionVisible = false;
             ButtonTxt = Resource.VERIFY;
             MainButtonEnabled = true;
@@ -599,6 +604,31 @@
             // entity is chosen and the section is still hidden.
             if (!IsPhoneVerified && MobileNumber.IsValid && SelectedEntity != null && !IsVerificationSectionVisible)
             {
+                // The section stays hidden while the order is running, so a second press would
+                // land here again; IsBusy keeps it from ordering another code.
+                if (IsBusy || !CheckNetworkConnection())
+                    return;
+
+                // Both lines come before the order: a code filled in from a quick SMS must not be
+                // wiped, nor the button turned off again, once the order returns.
+                ClearVerificationCode();
+                MainButtonEnabled = false;
+
+                if (!await OrderOTP())
+                {
+                    // Nothing was sent, so the page stays on the number stage for another try.
+                    CheckMainButtonStatus();
+                    return;
+                }
+
+                // The order went through: the chooser locks, the change action appears and the
+                // page switches to code entry.
+                IsVerificationSectionVisible = true;
+                AcountsArrowVisible = false;
+                ChangeActionVisible = true;
+                ButtonTxt = Resource.VerifyAccount;
+                Countdown();
+
                 //// Show informative popup
                 await PopupNavigation.Instance.PushAsync(new DialogPopupWithCornerImage
                 {
@@ -614,16 +644,51 @@
                         await PopupNavigation.Instance.PopAsync();
                     }),
                 });
-
-                // The popup is awaited first, then the page switches to code entry: the chooser
-                // locks, the change action appears and the button stays off until
-                // CheckMainButtonStatus sees all four digits.
-                IsVerificationSectionVisible = true;
-                AcountsArrowVisible = false;
-                ChangeActionVisible = true;
-                ButtonTxt = Resource.VerifyAccount;
+            }
+            else if (!IsPhoneVerified && IsVerificationSectionVisible)
+            {
+                // Second stage. When the phone is already verified, or the section is hidden and
+                // the first-stage conditions fail, the button does nothing.
+                await VerifyCommandExt();
+            }
+        }
+
+        /// <summary>
+        /// Enables the main button and returns true in either of two cases: the number stage is
+        /// complete, or the section is shown and all four digits are non-empty. Otherwise it
+        /// disables the button and returns false.
+        /// </summary>
+        public bool CheckMainButtonStatus()
+        {
+            // This branch does not look at IsVerificationSectionVisible, so a valid number with a
+            // chosen entity enables the button even with the digits still empty.
+            if (!IsPhoneVerified && !string.IsNullOrEmpty(MobileNumber.Value) && MobileNumber.IsValid && SelectedEntity != null)
+            {
+                MainButtonEnabled = true;
+                return true;
+            }
+            else if ((IsVerificationSectionVisible && !string.IsNullOrEmpty(FirstVerificationDigit) && !string.IsNullOrEmpty(SecondVerificationDigit) && !string.IsNullOrEmpty(ThirdVerificationDigit) && !string.IsNullOrEmpty(FourthVerificationDigit)))
+            {
+                MainButtonEnabled = true;
+                return true;
+            }
+            else
+            {
                 MainButtonEnabled = false;
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders a code for the current number and tells the caller whether the order went
+        /// through. An ordering error is logged, not rethrown, and gives false. Starting the
+        /// countdown is left to the caller.
+        /// </summary>
+        private async Task<bool> OrderOTP()
+        {
+            IsBusy = true;
+            try
+            {
                 // On Android only, the SMS retriever receiver starts before the code is ordered so
                 // it is listening when the SMS arrives.
                 if (Device.RuntimePlatform == Device.Android)
@@ -631,93 +696,54 @@
                     DependencyService.Get<IHashService>().StartSmsRetriverReciever();
                 }
 
-                await OrderOTP();
-            }
-            else if (!IsPhoneVerified && IsVerificationSectionVisible)
-            {
-                // Second stage. When the phone is already verified, or the section is hidden and
-                // the first-stage conditions fail, the button does nothing.
-                await VerifyCommandExt();
-            }
-        }
-
-        /// <summary>
-        /// Enables the main button and returns true in either of two cases: the number stage is
-        /// complete, or the section is shown and all four digits are non-empty. Otherwise it
-        /// disables the button and returns false.
-        /// </summary>
-        public bool CheckMainButtonStatus()
-        {
-            // This branch does not look at IsVerificationSectionVisible, so a valid number with a
-            // chosen entity enables the button even with the digits still empty.
-            if (!IsPhoneVerified && !string.IsNullOrEmpty(MobileNumber.Value) && MobileNumber.IsValid && SelectedEntity != null)
-            {
-                MainButtonEnabled = true;
+                await _syncContext.OrderOTPMessageAsync(CountryId, MobileNumber.Value);
                 return true;
             }
-            else if ((IsVerificationSectionVisible && !string.IsNullOrEmpty(FirstVerificationDigit) && !string.IsNullOrEmpty(SecondVerificationDigit) && !string.IsNullOrEmpty(ThirdVerificationDigit) && !string.IsNullOrEmpty(FourthVerificationDigit)))
-            {
-                MainButtonEnabled = true;
-                return true;
-            }
-            else
-            {
-                MainButtonEnabled = false;
+            catch (Exception ex)
+            {
+                LogUnhandledException(ex);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// An ordering error is logged, not rethrown. The finally block starts the countdown either
-        /// way, so resend stays off for ten seconds even after a failed order.
-        /// </summary>
-        private async Task OrderOTP()
-        {
-            IsBusy = true;
-            try
-            {
-                await _syncContext.OrderOTPMessageAsync(CountryId, MobileNumber.Value);
-            }
-            catch (Exception ex)
-            {
-                LogUnhandledException(ex);
-            }
             finally
             {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only once a countdown has finished (opacity exactly 1) and the phone is not
+        /// verified. An offline press changes nothing. Any other press is counted and orders a new
+        /// code, and presses 1 to 3 then start a new 10-second countdown.
+        /// </summary>
+        private async void ResendCodeCommandExec()
+        {
+            if (ResendOpacity != 1 || IsPhoneVerified)
+                return;
+
+            // Checked before the press is counted, so being offline uses up no resend.
+            if (!CheckNetworkConnection())
+                return;
+
+            ResendOpacity = .3;
+            ResendBTNClicked++;
+            ClearVerificationCode();
+
+            // A failed order still counts and still waits, because an error such as a timeout does
+            // not prove that no code was sent.
+            await OrderOTP();
+
+            if (ResendBTNClicked < 4)
+            {
                 Countdown();
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Acts only once a countdown has finished (opacity exactly 1) and the phone is not
-        /// verified. For presses 1 to 3 the counter goes up, a new 10-second countdown starts and
-        /// the code is resent.
-        /// </summary>
-        private async void ResendCodeCommandExec()
-        {
-            if (ResendOpacity == 1 && !IsPhoneVerified)
-            {
-                ResendOpacity = .3;
-                ResendBTNClicked++;
-                if (ResendBTNClicked < 4)
-                {
-                    ElapsedTime = 10;
-                    Countdown();
-
-                }
-                await ResendCode();
-                // On the fourth press the code is still resent, but ElapsedTime is zeroed, so the
-                // running timer stops on its next tick and leaves opacity at 0.3 because the
-                // counter is 4. After a one-day delay the counter resets and resend turns back on.
-                if (ResendBTNClicked == 4)
-                {
-                    ElapsedTime = 0;
-                    await Task.Delay(TimeSpan.FromDays(1));
-                    ResendBTNClicked = 0;
-                    ResendOpacity = 1;
-                }
-            }
+                return;
+            }
+
+            // The fourth press still orders a code, but resend then stays dimmed. After a one-day
+            // delay the counter resets and resend turns back on.
+            StopCountdown();
+            await Task.Delay(TimeSpan.FromDays(1));
+            ResendBTNClicked = 0;
+            ResendOpacity = 1;
         }
 
         /// <summary>
@@ -727,6 +753,8 @@
         private void Countdown()
         {
             ElapsedTime = 10;
+            // Dimmed at once, so resend is not open until the first tick.
+            ResendOpacity = .3;
             var run = ++_countdownRun;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
@@ -753,40 +781,27 @@
         }
 
         /// <summary>
-        /// Clears the four digits and, on Android, restarts the SMS retriever before ordering
-        /// again. Returns false when offline, which happens after the countdown has already
-        /// started.
-        /// </summary>
-        private async Task<bool> ResendCode()
-        {
-            // Countdown is also called inside OrderOTP. Every call starts a new timer, and only
-            // the latest one decrements ElapsedTime.
-            Countdown();
-            if (!CheckNetworkConnection())
-                return false;
-            try
-            {
-                IsBusy = true;
-                FirstVerificationDigit = "";
-                SecondVerificationDigit = "";
-                ThirdVerificationDigit = "";
-                FourthVerificationDigit = "";
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    DependencyService.Get<IHashService>().StartSmsRetriverReciever();
-                }
-
-                await OrderOTP();
-                IsBusy = false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                LogUnhandledException(ex);
-                return false;
-            }
+        /// Ends the running countdown, if there is one, and leaves resend dimmed.
+        /// </summary>
+        private void StopCountdown()
+        {
+            // The running timer finds a newer number on its next tick and ends itself.
+            _countdownRun++;
+            ElapsedTime = 0;
+            ResendOpacity = .3;
+        }
+
+        /// <summary>
+        /// Empties the four digits and the message. When a code is about to be ordered, this runs
+        /// before the order, so digits filled in from the new SMS are kept.
+        /// </summary>
+        private void ClearVerificationCode()
+        {
+            FirstVerificationDigit = "";
+            SecondVerificationDigit = "";
+            ThirdVerificationDigit = "";
+            FourthVerificationDigit = "";
+            ErrorMsg = string.Empty;
         }
 
         /// <summary>
